The mission rows on the HUD can only count down. A job mission shows how many jobs are left, and a goods mission shows how many goods are still missing, each next to a "left" label. Some levels read better as progress: how many jobs are already done, or how many goods are already held. Add a per-row option that switches the number to progress and hides the "left" label. Rows that do not use the option must look and behave exactly as they do now. Stadia-order rows keep their own number.

Every number a plain mission row shows is a remainder. In Start a job mission with showLeft puts balance.jobs.Length on the counter, and UpdateJob in plain mode decrements count and shows it again. A goods mission shows balance.goodsCount minus the amount held in the Bank, both in Start and in Update whenever the held amount changes. The renderLeft label ("left") is part of listRender, so Show turns it on together with the row. Nothing lets a designer present the same data as progress, even though the component already knows both halves it would need: the total (jobs.Length or goodsCount) and the remainder.

The smallest way to add this is a public bool on MissionBlock itself, which I will call showDone. It defaults to false, so a row built the usual way, setting blockID, num, text, pixel, pixelGreen, renderLeft, lineClose and listRender, keeps today's behaviour. I am not putting the flag on the balance block. That type is defined elsewhere, and the choice is about how this HUD row presents its data, not about mission balance.

Every plain-mode number passes through a single conversion: a small SetLeft(left, total) that calls SetNumber with left, or with total minus left when showDone is set. All four remainder call sites switch to it: the job total in Start, the goods remainder in Start, the goods remainder in Update, and count in UpdateJob. Each passes its matching total, jobs.Length for jobs and goodsCount for goods. Keeping the arithmetic in one place means the call sites stay as readable as they are now, and SetNumber stays the raw setter.

Stadia mode is left alone. SetNumber(balance.jobs[0].GetStadiaOrder) in Start and the stadia branch of UpdateJob keep calling SetNumber directly, because the stadia order is its own value and has no obvious "done" counterpart. Likewise the "left" label is only hidden when showDone is set and showStadiaOrderInJob is not.

The label is hidden in the ShowLeft setter. Today that setter only acts on false, which disables renderLeft and clears num. Setting true changes nothing. Both mission kinds assign ShowLeft after Show has enabled listRender, so a true branch that disables renderLeft when showDone is on (outside stadia mode) runs at the right moment. When a job mission has showLeft false, the false branch still clears everything as before, and Finish still sets ShowLeft false. The setter's comment no longer holds and has to say what true now does. The comment on the goods line in Start, and the comment saying stadia mode replaces the "remaining" count, need the same correction.

Edge cases come from the guards that already exist. In Update, c = goodsCount minus held is only shown when c >= 0, so with showDone the displayed held amount never goes past goodsCount. When goods run past the target the number stays where it was, and on that same frame IsGoods ends the mission. Start has no such guard. If more goods than needed are already held, the row shows a negative remainder today, and with showDone it shows the held amount, which is larger than goodsCount. That lasts only until the first Update completes the mission, so I keep the behaviour symmetric rather than adding a clamp that the default mode does not have.

With examples: a job mission with three jobs and showLeft shows 3, then 2 after the first job ends. With showDone it shows 0, then 1, then 2, and the label is hidden; on the third job Finish clears the number as before. A goods mission with goodsCount 10 and 4 held shows 6 now and 4 with showDone. When the Bank reaches 7 it shows 3 now and 7 with showDone.

A test should place a row with showDone off and check that every number matches the current remainders, and that renderLeft is enabled after Start. Then, with showDone on, it should check that the job counter goes up from 0 as jobs end and the goods counter follows the Bank amount up to goodsCount. It should also check that renderLeft is disabled for plain rows but stays on for a stadia-order row.

@@ -16,6 +16,10 @@
 	public Renderer lineClose;
 	public Renderer[] listRender;
 	
+	// Shows how many jobs are finished or how many goods are held instead of how many are
+	// still needed, and hides the "left" label. Stadia mode keeps its own number.
+	public bool showDone;
+	
 	private int count;
 	private int oldCountGoods;
 	public bool endMission;
@@ -60,10 +64,9 @@
 			}		
 			
 			ShowLeft = balance.showLeft;
-			if(balance.showLeft) SetNumber(balance.jobs.Length);
-		
-			// Stadia mode shows the first job's stadia order, replacing the remaining count set
-			// above.
+			if(balance.showLeft) SetLeft(balance.jobs.Length, balance.jobs.Length);
+		
+			// Stadia mode shows the first job's stadia order, replacing the count set above.
 			if(balance.showStadiaOrderInJob) SetNumber(balance.jobs[0].GetStadiaOrder);
 		
 			if(balance.text != null) SetMeshText(balance.text);
@@ -77,8 +80,9 @@
 			ShowLeft = true;
 			
 			oldCountGoods = Bank.GetValue(balance.goods);
-			// Shows the amount still needed: goodsCount minus what is held now.
-			SetNumber(balance.goodsCount - oldCountGoods);
+			// Shows the amount still needed: goodsCount minus what is held now. With showDone it
+			// shows what is held now.
+			SetLeft(balance.goodsCount - oldCountGoods, balance.goodsCount);
 			
 			if(balance.text != null) SetMeshText(balance.text);
 		}
@@ -120,7 +124,7 @@
 				int c = balance.goodsCount - oldCountGoods;
 				// A negative remainder is not shown, so the display keeps the last value that was
 				// 0 or more.
-				if(c >= 0) SetNumber(c);
+				if(c >= 0) SetLeft(c, balance.goodsCount);
 			}
 				
 			// Once enough is held, the required amount is taken from the Bank and the mission
@@ -137,11 +141,12 @@
 	}
 	
 	private void UpdateJob(Job j) {
-		// Plain mode: each finished job lowers the count by one and unsubscribes.
+		// Plain mode: each finished job lowers the count by one and unsubscribes. With showDone
+		// the row shows the finished jobs instead.
 		if(!balance.showStadiaOrderInJob) {
 			j.eventEndJob -= UpdateJob;
 			count--;
-			SetNumber(count);
+			SetLeft(count, balance.jobs.Length);
 		}
 		
 		// Stadia mode: the remaining count comes from the job, which stays subscribed until it
@@ -189,13 +194,22 @@
 		num.SetNumber(i);
 	}
 	
+	private void SetLeft(int left, int total) {
+		// showDone turns the remaining amount into the amount already reached.
+		SetNumber(showDone ? total - left : left);
+	}
+	
 	private bool ShowLeft {
-		// Only false changes anything. Setting true leaves the label as it is.
+		// False hides the label and clears the number. True hides only the label, and only
+		// with showDone outside stadia mode.
 		set {
 			if(!value) {
 				renderLeft.enabled = value;
 				num.Clear();
 			}
+			else if(showDone && !balance.showStadiaOrderInJob) {
+				renderLeft.enabled = false;
+			}
 		}
 	}
 
